The conditional rules manager writes out its rule-reordering logic twice, once for moving up and once for moving down, with only the direction differing. The code deciding whether each move is available is a nested block of branches that only assigns true or false. A fix to one direction can easily miss the other, and the simple first/last rule is hard to see. Please have the reordering steps exist once and the availability conditions read directly. Behaviour must stay as it is: same library calls, same resulting selection, same enabled states for the same selected rule.

The move-up and move-down commands carry the same body. Each reads the selected rule's IndexInArray into which, takes the selected rule's RuleId and the neighbour's RuleId, clears rulesStore, calls ExcelLib.ChangeCFRulePriority with the two ids, and selects the entry at the neighbour's position. The only difference is which - 1 in one and which + 1 in the other, each appearing twice. Nothing in the code ties the two copies together, so a change to the order of these steps has to be made in both by hand.

The SelectedConditionalFormatRule setter has a related awkwardness. It spends a nested if/else on two booleans: first whether there is a selection, then whether the index is 0, then whether it equals ConditionalFormatRules.Count - 1, with each leaf assigning a literal true or false. The comment above it states the rule in a sentence, up unless first and down unless last, while the code needs far more lines to say the same thing.

For the commands I want one private method, MoveSelectedRule, taking a signed offset. Up passes -1 and down passes 1. A boolean such as moveUp would work, but it would need a branch inside to turn it back into a number, and the number is the only thing that varies. The command properties keep their lazy creation and their names, since the dialog's bindings probably refer to them.

The order inside the shared method matters more than its length. The target position has to be computed before the library call, as which is today. ChangeCFRulePriority probably leads to ConditionalFormatsChanged, whose handler drops the caches and so most likely replaces the shown list; a bound list control could also clear the selection at that moment. If the method read the selected rule again afterwards, it might find null or a different index. So I take the rule and the target first, and put a comment there to stop someone folding the line away later.

For the same reason the last line must read ConditionalFormatRules afresh and not a list held in a local. Today the final assignment indexes the property after the call, so it picks whatever entry sits at that position by then. Keeping the neighbour object fetched before the call would be tempting, but that would select the rule that used to be there, not the one that has just moved in. The neighbour's id is needed only as an argument.

Take a selected rule with id 3 at index 1 in the list [7, 3, 9]. Today move up sets which to 1, reads id 7 from position 0, calls ChangeCFRulePriority(3, 7) and selects the entry at position 0. With offset -1 the target is 0, the call is again (3, 7), and the entry at 0 is selected. Move down on the same rule gives target 2, the call (3, 9) and the entry at 2, exactly as which + 1 does now.

The flags become two expressions: up is HasSelectedRule and an index other than 0, down is HasSelectedRule and an index other than Count - 1. With three rules, index 0 gives false and true, index 1 gives true and true, index 2 gives true and false, which is what the branches produce. With no selection the && stops before the rule or the list is touched, so both come out false, as in the present else branch. Up is still assigned before down, so any notifications the two properties raise keep their order.

I considered expressing the flags through the same offset idea, asking whether index plus offset falls inside the list. That looks neat but is not quite the same test. If a rule ever carried an index beyond the end of the shown list, the present inequality enables down while a range check would disable it. That may even be preferable, but it is a change of behaviour and does not belong in a tidy-up, so I keep the two inequalities as they stand.

Failure cases stay put as well. Running a move with nothing selected fails today on the null rule, and the shared method still does so on its first use of the rule. Moving up from index 0 fails when the list is read at -1, before rulesStore is cleared and before the library is called, and the neighbour lookup remains ahead of both steps. I am not adding a guard or a CanExecute here, because swallowing those cases would be a separate decision.

For tests, one existing case already selects the only rule in the selection scope and expects IsMoveRuleUpEnabled to be false; index 0 still gives that, and down is false too because 0 equals Count - 1. Beyond that, a test should pin both flags for the first, middle and last of three rules and after clearing the selection. A move in each direction should check that the selection lands one position away in the list as it stands after the call, since that is the part a later cleanup could most easily break.

@@ -198,31 +198,10 @@
                     // Up is enabled unless the rule is first and down unless it is last. For
                     // example, with three rules, index 0 enables only down, index 1 both and index
                     // 2 only up; clearing the selection disables both.
-                    if (HasSelectedRule == true)
-                    {
-                        if (selectedConditionalFormatRule.IndexInArray == 0)
-                        {
-                            IsMoveRuleUpEnabled = false;
-                        }
-                        else
-                        {
-                            IsMoveRuleUpEnabled = true;
-                        }
-
-                        if (selectedConditionalFormatRule.IndexInArray == ConditionalFormatRules.Count - 1)
-                        {
-                            IsMoveRuleDownEnabled = false;
-                        }
-                        else
-                        {
-                            IsMoveRuleDownEnabled = true;
-                        }
-                    }
-                    else
-                    {
-                        IsMoveRuleUpEnabled = false;
-                        IsMoveRuleDownEnabled = false;
-                    }
+                    IsMoveRuleUpEnabled = HasSelectedRule
+                        && selectedConditionalFormatRule.IndexInArray != 0;
+                    IsMoveRuleDownEnabled = HasSelectedRule
+                        && selectedConditionalFormatRule.IndexInArray != ConditionalFormatRules.Count - 1;
 
                     NotifyPropertyChanged("SelectedConditionalFormatRule");
                     NotifyPropertyChanged("HasSelectedRule");
@@ -339,6 +318,24 @@
         }
 
 
+        /// <summary>
+        /// Swaps the priorities of the selected rule and the rule offset positions away (-1 is the
+        /// rule above, 1 the rule below), then selects the entry found at that position.
+        /// </summary>
+        private void MoveSelectedRule(int offset)
+        {
+            CondtionalFormatRule rule = this.SelectedConditionalFormatRule;
+            // Worked out before the library call, because the shown list and the selection may
+            // both have changed by the time it returns.
+            int target = rule.IndexInArray + offset;
+            var neighbourId = this.ConditionalFormatRules[target].RuleId;
+
+            this.rulesStore.Clear();
+            ExcelLib.ChangeCFRulePriority(rule.RuleId, neighbourId);
+
+            this.SelectedConditionalFormatRule = this.ConditionalFormatRules[target];
+        }
+
         private void OnConditionalFormatsChanged(object sender, System.EventArgs args)
         {
             // Dropping both caches means each scope's ids are fetched again: the shown one at once
@@ -392,14 +389,7 @@
                 // at index 1.
                 return this.moveRuleUp ?? (this.moveRuleUp = new DelegateCommand(p =>
                 {
-                    int which = this.SelectedConditionalFormatRule.IndexInArray;
-                    var prevRuleId = this.SelectedConditionalFormatRule.RuleId;
-                    var nextRuleId = this.ConditionalFormatRules[which - 1].RuleId;
-                    this.rulesStore.Clear();
-
-                    ExcelLib.ChangeCFRulePriority(prevRuleId, nextRuleId);
-
-                    this.SelectedConditionalFormatRule = this.ConditionalFormatRules[which - 1];
+                    MoveSelectedRule(-1);
                 }));
             }
         }
@@ -413,14 +403,7 @@
                 // at index 0 leads to the entry at index 1.
                 return this.moveRuleDown ?? (this.moveRuleDown = new DelegateCommand(p =>
                 {
-                    int which = this.SelectedConditionalFormatRule.IndexInArray;
-                    var prevRuleId = this.SelectedConditionalFormatRule.RuleId;
-                    var nextRuleId = this.ConditionalFormatRules[which + 1].RuleId;
-                    this.rulesStore.Clear();
-
-                    ExcelLib.ChangeCFRulePriority(prevRuleId, nextRuleId);
-
-                    this.SelectedConditionalFormatRule = this.ConditionalFormatRules[which + 1];
+                    MoveSelectedRule(1);
                 }));
             }
         }
